A stock detail record carries four dates: the validity period, the storage date, the price adjustment date and the DS storage date. Each begins as a blank DateTime, which is really 1 January of year 1, and the record gives no way to ask whether a date was ever filled in. Code that takes a blank validity period at face value sees a batch that ran out long ago. We want the record itself to answer, for each of the four dates, whether it has been set. The stored values, their defaults and what existing callers get must stay as they are.

The four date fields, m_dtmVALIDPERIOD_DAT, m_dtmINSTORAGEDATE_DAT, m_dtmADJUSTPRICEDATE_DAT and m_dtmDSINSTORAGEDATE_DAT, are all initialised with new DateTime(). That is an ordinary value, equal to DateTime.MinValue, so a field nobody has touched looks like a legitimate date in the year 1. The comment on the last of the four already admits this, but only as a warning. Nothing beside the fields turns that knowledge into something a caller can use, and the other three do not even carry the warning.

The validity period shows the cost best. Take a record whose m_dtmVALIDPERIOD_DAT was never assigned and compare it with 1 May 2024. The field holds 1 January 0001, the comparison says it is earlier, and a simple expiry check concludes that the batch is out of date. The truth is that no validity period was recorded. With the new question available, m_blnHasValidPeriod() returns false for that record, so the caller can handle the missing date before it compares anything. If the field holds 31 December 2025, the method returns true and the comparison means what it appears to mean.

The other dates have the same problem in a milder form. A detail whose price was never adjusted still offers an adjustment date, and printing it gives a year 1 date instead of a blank. The two storage dates can also differ: if m_dtmDSINSTORAGEDATE_DAT is 10 March 2024 and m_dtmINSTORAGEDATE_DAT was left alone, reading the fields gives two dates with nothing to mark one as empty. Afterwards m_blnHasDSInStorageDate() answers true and m_blnHasInStorageDate() answers false, each from its own field.

The obvious alternative is to make the fields nullable. That would be the cleaner model in a new class, but these are public fields, and any code that reads one into a plain DateTime would stop compiling. Separate boolean flags beside the dates are no better: every place that assigns a date would have to remember to set the flag as well, and extra fields would alter the serialized shape of the object. Deriving the answer from the date itself avoids both problems, because there is nothing to keep in step.

I also prefer parameterless methods to read-only properties. The dates here are fields, and a new property can show up where fields do not, for instance as an extra column when a list of objects is bound to a grid, or in the output of a serializer that writes readable properties. Whether this program does either with these objects still has to be checked, but methods make the question irrelevant. They hold no state, so the data carried by the object is the same as before. The m_bln prefix follows the type-prefixed naming the fields use.

There is one limit I cannot remove without changing the stored value: a date deliberately assigned DateTime.MinValue counts as not set. For a medicine's validity period or a storage date that is no real loss, since nobody records stock in the year 1, and code that copies a missing database value into the field as the minimum probably wants that reading anyway. I spell this out in the comment on the first method, and the existing comment on the DS date stays true as written.

The test is a plain inequality with DateTime.MinValue. DateTime comparison looks at the ticks and ignores the Kind, so a minimum marked as UTC is treated as unset too. Any later moment counts as set, even one second past the minimum, and so does DateTime.MaxValue, which some code may use to mean that something never expires. I do not judge whether a date is plausible or already past; expiry rules belong with the callers, who know which day they are comparing against.

A test should create a fresh object and expect false from all four methods, then assign one date at a time and expect only the matching method to turn true, which would catch a method wired to the wrong field. It should also put DateTime.MinValue back and expect false again, and confirm that a fresh object's four fields still equal new DateTime(), since existing callers may already compare against that value themselves.

@@ -80,6 +80,17 @@
         /// </summary>
         public DateTime m_dtmVALIDPERIOD_DAT = new DateTime();
         /// <summary>
+        /// Tells whether m_dtmVALIDPERIOD_DAT has been filled in. A date equal to
+        /// DateTime.MinValue counts as not set, even if it was assigned on purpose.
+        /// Check this before comparing the date, or a blank one looks long expired.
+        /// </summary>
+        /// <returns>true if a validity period is recorded</returns>
+        public bool m_blnHasValidPeriod()
+        {
+            return m_dtmVALIDPERIOD_DAT != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 入库单号
         /// </summary>
         public string m_strINSTOREID_VCHR = string.Empty;
@@ -88,6 +99,17 @@
         /// </summary>
         public DateTime m_dtmINSTORAGEDATE_DAT = new DateTime();
         /// <summary>
+        /// Tells whether m_dtmINSTORAGEDATE_DAT has been filled in. It says nothing
+        /// about m_dtmDSINSTORAGEDATE_DAT, which is set on its own.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        /// <returns>true if a storage date is recorded</returns>
+        public bool m_blnHasInStorageDate()
+        {
+            return m_dtmINSTORAGEDATE_DAT != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         public Int16 STATUS = 0;
@@ -99,6 +121,17 @@
         /// 价格调整时间
         /// </summary>
         public DateTime m_dtmADJUSTPRICEDATE_DAT = new DateTime();
+        /// <summary>
+        /// Tells whether m_dtmADJUSTPRICEDATE_DAT has been filled in.
+        /// It looks at the date only, not at the person who adjusted the price.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        /// <returns>true if a price adjustment date is recorded</returns>
+        public bool m_blnHasAdjustPriceDate()
+        {
+            return m_dtmADJUSTPRICEDATE_DAT != DateTime.MinValue;
+        }
+
         /// <summary>
         /// 门诊可用库存量
         /// </summary>
@@ -137,6 +170,17 @@
         /// </summary>
         public DateTime m_dtmDSINSTORAGEDATE_DAT = new DateTime();
         /// <summary>
+        /// Tells whether m_dtmDSINSTORAGEDATE_DAT has been filled in.
+        /// It looks at the date only, not at m_strDSINSTOREID_VCHR.
+        /// DateTime.MinValue counts as not set.
+        /// </summary>
+        /// <returns>true if a DS storage date is recorded</returns>
+        public bool m_blnHasDSInStorageDate()
+        {
+            return m_dtmDSINSTORAGEDATE_DAT != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 原住院实际大包装倍数
         /// </summary>
         public double m_dblOldIPREALGROSS_INT = 0;
